An invalid EngineStateValue says only that there is no value. Whoever produces it often knows why the state could not be read, but has nowhere to put that, so consumers and logs see a bare "INVALID" whatever the cause.

Let producers attach an optional, readable reason to an invalid value, let consumers read it, and include it in the text form. A blank reason counts as none. Invalid values without a reason must still print exactly "INVALID", and all invalid values must stay equal to each other with the same hash code, whatever their reasons.

The only way a producer gets an invalid value today is the static property `Invalid`, which returns `new EngineStateValue<T>()`. That call takes no argument, so every invalid instance looks the same. What a consumer can read back is `IsValid` being false and a `Value` that nobody set. If the producer knew that the device lacks a capability or that the connection had dropped, that knowledge is lost when the value is created.

The text form shows the gap most plainly. `ToString` returns the literal "INVALID" for any invalid instance, so a log line that prints the state cannot separate one cause from another. The documentation of `IsValid` does not help either: it says the value is valid, "which would happen if the state value was not available", which reads as the opposite of what is meant. Since I am documenting invalid values anyway, I correct that sentence too.

I need three things: a way to create an invalid value with a reason, a property to read it, and a text form that shows it. I add a static method `CreateInvalid(string reason)` next to `Invalid`, a property `InvalidReason` next to `IsValid`, and one conditional expression in `ToString`. `Invalid` keeps its body, so existing uses get an instance whose `InvalidReason` is null.

A constructor that takes the reason looks shorter, but it clashes with the type parameter. Callers already wrap values by passing them to the constructor, and when `T` is `string`, a single string argument there means a valid state value. A second constructor with a string parameter would make the two meanings hard to tell apart. A named static method has no such ambiguity, and it sets the property through an object initializer, which works with a private setter because the code is inside the class.

I also considered an enumeration of causes instead of text. Consumers could then branch on it, but this class is generic over every kind of engine state and has no basis for a fixed list of causes. Any list I chose would be guesswork, and a catch-all member would soon collect most cases. A string is enough for logs and diagnostics, and the remarks on `InvalidReason` say that this is its purpose.

Equality needs a deliberate decision. The comment in `Equals` says that invalid values compare equal to each other regardless of `Value`, and the one in `GetHashCode` says that every invalid value hashes to 0. I keep both rules and leave the reason out. Code that compares a value with `Invalid` to test for validity must keep working when a producer starts to give reasons. Code that suppresses repeated notifications by comparing old and new values probably should not fire because only the wording changed.

The cost of that choice is that a consumer relying on equality to detect changes does not notice when one reason replaces another. I accept it, because the state itself is equally unavailable in both cases. Both comments now mention the reason, so that nobody later takes its absence from the comparison for an oversight.

Blank reasons are the main edge case. A producer may pass on the `InvalidReason` of another state value, and that is null when no reason was given. Throwing there would force a check on every such producer for no benefit. `CreateInvalid` therefore stores null for null, empty or whitespace-only text, and the result behaves like `Invalid`. Consumers then have one test for a missing reason, a comparison with null. Any other text is stored as it is, without trimming.

Take `EngineStateValue<bool>` with the cause "Device not connected". Under the present code the producer can only return `Invalid`, and `ToString` gives "INVALID". With the new code, `CreateInvalid("Device not connected")` has `IsValid` false and `InvalidReason` equal to that text, and `ToString` gives "INVALID: Device not connected". Comparing it with `Invalid` still yields true, and both hash to 0.

As a second example, `CreateInvalid("  ")` stores null, so `ToString` gives "INVALID" with no trailing colon, exactly as `Invalid` does now. A valid value never reaches that branch: `new EngineStateValue<int>(5)` prints "5" before and after, a valid null still prints an empty string, and both have a null `InvalidReason`.

Existing callers mostly check `IsValid` or read `Value`, and neither member changes. The addition is a public property, so if some code serializes these objects by reflection, the output would gain a member. That is unlikely for an event argument type, but it has to be checked before a producer begins to give reasons. Producers can adopt `CreateInvalid` one at a time, since `Invalid` remains the right choice when there is nothing to say.

Tests should pin down that `Invalid` has a null reason and prints "INVALID", and that a given reason comes back unchanged and appears after "INVALID: ". Null, empty and whitespace-only reasons should each behave like `Invalid`. Two invalid values with different reasons should be equal and share a hash code, while an invalid value with a reason should differ from a valid one. One case with `T` as `string` is worth having, to show that the constructor still yields a valid value while `CreateInvalid` with the same text does not.

@@ -6,6 +6,10 @@
 	/// Represents a value of a specific state on the eye tracker engine.
 	/// </summary>
 	/// <typeparam name="T">The state type.</typeparam>
+	/// <remarks>
+	/// An instance is either valid and wraps a state value, or invalid because no state value
+	/// was available. An invalid instance can carry a reason, see <see cref="InvalidReason" />.
+	/// </remarks>
 	public sealed class EngineStateValue<T> : EventArgs, IEquatable<EngineStateValue<T>>
 	{
 		/// <summary>
@@ -23,9 +27,29 @@
 		}
 
 		/// <summary>
-		/// Returns an invalid state value.
+		/// Returns an invalid state value that carries no reason.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="CreateInvalid(string)" /> if it is known why the state value is not available.
+		/// </remarks>
 		public static EngineStateValue<T> Invalid => new EngineStateValue<T>();
+
+		/// <summary>
+		/// Creates an invalid state value that tells why the state value is not available.
+		/// </summary>
+		/// <param name="reason">
+		/// A readable description of why the state value is not available. If it is <c>null</c>,
+		/// empty or white space, the result carries no reason, just like <see cref="Invalid" />.
+		/// </param>
+		/// <returns>An invalid state value with the specified reason.</returns>
+		public static EngineStateValue<T> CreateInvalid(string reason)
+		{
+			// Blank reasons are stored as null, so that consumers have a single case to test for.
+			return new EngineStateValue<T>
+			{
+				InvalidReason = string.IsNullOrWhiteSpace(reason) ? null : reason
+			};
+		}
 
 		/// <summary>
 		/// Gets the state value.
@@ -34,13 +58,26 @@
 		public T Value { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the state value is valid,
-		/// which would happen if the state value was not available.
+		/// Gets a value indicating whether the state value is valid.
+		/// It is invalid if the state value was not available.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the state value is valid; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsValid { get; private set; }
+
+		/// <summary>
+		/// Gets the reason why the state value is invalid.
+		/// </summary>
+		/// <value>
+		/// The reason given when the invalid state value was created; <c>null</c> if no reason
+		/// was given or if the state value is valid.
+		/// </value>
+		/// <remarks>
+		/// The reason is meant for logs and diagnostics. It takes no part in equality, so all
+		/// invalid state values compare equal whatever their reasons are.
+		/// </remarks>
+		public string InvalidReason { get; private set; }
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -51,8 +88,9 @@
 		/// </returns>
 		public bool Equals(EngineStateValue<T> other)
 		{
-			// Invalid values compare equal to each other regardless of Value; valid values compare
-			// by Value, with two nulls equal.
+			// Invalid values compare equal to each other regardless of Value and InvalidReason, as
+			// the reason only describes the state and is not part of it; valid values compare by
+			// Value, with two nulls equal.
 			if (other == null)
 			{
 				return false;
@@ -96,7 +134,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Matches Equals: every invalid value and every null value hashes to 0.
+			// Matches Equals: every invalid value, whatever its InvalidReason, and every null value
+			// hashes to 0.
 			if (!IsValid || Value == null)
 			{
 				return 0;
@@ -105,11 +144,18 @@
 			return Value.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns a text that represents this instance.
+		/// </summary>
+		/// <returns>
+		/// The text of the state value if it is valid, which is empty for a <c>null</c> value;
+		/// otherwise, "INVALID", followed by the <see cref="InvalidReason" /> if there is one.
+		/// </returns>
 		public override string ToString()
 		{
 			if (!IsValid)
 			{
-				return "INVALID";
+				return InvalidReason == null ? "INVALID" : "INVALID: " + InvalidReason;
 			}
 
 			return Value == null ? string.Empty : Value.ToString();
